The login dialog only handles the happy path. While the server check runs, the user sees nothing but a greyed-out button. The username and password boxes stay editable. The password cannot be revealed to check a typo. If the login call or the follow-up steps throw, the exception leaves the click handler and is not handled. If the user closes the window while the check is pending, the check can still finish afterwards and save the credentials for a dialog that was already cancelled.

The dialog should handle the whole login round-trip cleanly. It should show that a check is in progress, lock its inputs, and offer a way to see the typed password. It should report connection failures in the dialog instead of crashing. It should not close until a pending check ends.

Today `BtnLogin_Click` is an `async void` handler. It trims the username, takes the password as typed, and disables `btnLogin`. It then awaits `DataManager.LoginUserAsync`, and on success builds `CurrentUser`, calls `SessionStore.Save` and sets `DialogResult`. The only cleanup is a `finally` that re-enables the button. There is no `catch`. Any exception from the awaited call, from `Program.ToUser` or from `SessionStore.Save` goes out of an `async void` method, and WinForms treats that as an unhandled exception on the UI thread. The header comment says "Any failure keeps the form open and shows a message", but only the failure that comes back as a result value gets that treatment.

The second weakness is the window's close box. While the await is pending, nothing stops the user from closing the dialog. The caller reads `ShowDialog()` and `CurrentUser` right after the dialog returns, inside a `using`. So it treats the close as a cancel and moves on. The continuation then still runs. It assigns `CurrentUser` and calls `SessionStore.Save(username, password)` for a login the caller already abandoned.

Beyond these faults, the form gives almost no feedback. The button turns grey and nothing else changes. The text boxes stay editable during the call, so a user can change the password after the request has been sent. Because `UseSystemPasswordChar` is fixed to true, there is no way to check what was typed. That matters here because the password is deliberately not trimmed, so a stray space silently fails the login.

I want the click handler to have one busy state. Disabling only the button leaves the inputs live, and spreading `Enabled` assignments across the handler would be easy to get wrong. So I add a small `SetBusy(bool)` that records a `loginInProgress` flag. It toggles the button, both text boxes and a new show-password check box, and writes a status line into a new label. The handler calls `SetBusy(true)` where it used to disable the button, and `SetBusy(false)` in the `finally`, so the early-return path is still covered. The comment above the `try` is reworded to match.

For the close box, I override `OnFormClosing`. It cancels a close only when `loginInProgress` is set and the reason is `CloseReason.UserClosing`, and then shows a "please wait" line in the status label. I considered letting the close go through and checking `Visible` or `IsDisposed` after the await instead. I reject that because the tests probably drive the handler on a form that was never shown, where `Visible` is false. A guard like that would drop a successful login there. Closes for other reasons, such as shutdown, are left alone. The success path is not blocked either: setting `DialogResult` only makes the modal loop close the form after the handler returns, and by then the `finally` has already cleared the flag.

Exceptions get a `catch (Exception)` after the success branch. It clears `CurrentUser` back to null, because `SessionStore.Save` runs after the user is built, and a half-finished login should not leave a user object on a dialog that stays open. It then shows a connection-failure message under the existing "ورود ناموفق" title. The existing result-based message stays word for word. `LoginUserAsync` probably catches most network errors itself and returns `success == false`. The catch is for whatever still escapes, plus the two calls after it.

The show-password box is a plain `CheckBox` named `chkShowPassword`. It sits just under the password field, and its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the opposite of `Checked`. Making room for it and for the status label moves the login button from y=120 to y=128 and grows `ClientSize` from 360×190 to 360×215. The status label is left-aligned to the same 20-pixel margin and spans the 320-pixel width of the button. The existing control names `txtUsername`, `txtPassword` and `btnLogin` stay as they are, since tests probably find controls by those names. `CurrentUser` keeps its public getter and private setter.

Two examples. First, the user types " ali " and "x", and `LoginUserAsync` throws. Today the exception escapes the handler: the button is re-enabled by `finally`, but the exception goes on unhandled. With the change, the user gets the connection-failure message, `CurrentUser` stays null, the status line clears, and all inputs are enabled again for another try. Second, the user types valid credentials and clicks the close box before the server answers. Today the dialog closes and `ShowDialog` returns Cancel, yet the late continuation still saves the credentials. With the change, the close is refused and the status line asks the user to wait. When the answer comes back, the dialog closes with OK the normal way.

Tests should pin down several things. The button, both text boxes and the show-password check box are disabled while the awaited call is pending and enabled again afterwards, on both the failure path and the success path. An exception from the login call leaves `CurrentUser` null and `DialogResult` not OK. Toggling `chkShowPassword` flips `UseSystemPasswordChar`. A `UserClosing` close during a pending login is cancelled. The existing test that reads `HozeId` 101 and the matching `HozeName` after a successful login should keep passing unchanged. The header comment is updated to describe the busy state, the show-password option and the caught exceptions, so it no longer overstates what "any failure" covers.

@@ -1,7 +1,9 @@
 /*
  * Login dialog that checks a username and password with DataManager.LoginUserAsync. On success it
  * builds CurrentUser through Program.ToUser, stores the credentials with SessionStore and closes
- * with DialogResult.OK. Any failure keeps the form open and shows a message.
+ * with DialogResult.OK. Any failure, including an exception from the server call, keeps the form
+ * open and shows a message. While the check runs the inputs are locked, a status line is shown
+ * and a user close is refused; the password can be revealed with a check box.
  */
 using MivoBex.Classes;
 using MivoBex.Utilities;
@@ -14,6 +16,9 @@
         private readonly TextBox txtUsername;
         private readonly TextBox txtPassword;
         private readonly Button btnLogin;
+        private readonly CheckBox chkShowPassword;
+        private readonly Label lblStatus;
+        private bool loginInProgress;
 
         /// <summary>
         /// Stays null until a login succeeds; the caller reads it after the dialog returns OK.
@@ -28,7 +33,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(360, 190);
+            ClientSize = new Size(360, 215);
             BackColor = ThemeManager.BackgroundColor;
             Font = new Font("Tahoma", 9.5f);
 
@@ -36,18 +41,21 @@
             txtUsername = new TextBox { Name = "txtUsername", Bounds = new Rectangle(20, 25, 220, 26) };
             var lblPass = new Label { Text = "رمز عبور", Bounds = new Rectangle(250, 73, 90, 24) };
             txtPassword = new TextBox { Name = "txtPassword", Bounds = new Rectangle(20, 70, 220, 26), UseSystemPasswordChar = true };
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "نمایش رمز عبور", Bounds = new Rectangle(20, 100, 220, 22) };
+            chkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
             btnLogin = new Button
             {
                 Name = "btnLogin",
                 Text = "ورود",
-                Bounds = new Rectangle(20, 120, 320, 40),
+                Bounds = new Rectangle(20, 128, 320, 40),
                 BackColor = ThemeManager.PrimaryColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Tahoma", 10f, FontStyle.Bold)
             };
             btnLogin.Click += BtnLogin_Click;
-            Controls.AddRange(new Control[] { lblUser, txtUsername, lblPass, txtPassword, btnLogin });
+            lblStatus = new Label { Name = "lblStatus", Bounds = new Rectangle(20, 176, 320, 24), ForeColor = Color.DimGray };
+            Controls.AddRange(new Control[] { lblUser, txtUsername, lblPass, txtPassword, chkShowPassword, btnLogin, lblStatus });
             // Pressing Enter anywhere in the form triggers login.
             AcceptButton = btnLogin;
         }
@@ -64,9 +72,9 @@
                 return;
             }
 
-            // The button is disabled during the awaited call to block a second click; finally
-            // re-enables it on every path, including the early return.
-            btnLogin.Enabled = false;
+            // All inputs are locked during the awaited call to block a second click or edits to a
+            // request already sent; finally unlocks them on every path, including the early return.
+            SetBusy(true);
             try
             {
                 var (success, results) = await DataManager.LoginUserAsync(username, password);
@@ -84,10 +92,43 @@
                 SessionStore.Save(username, password);
                 DialogResult = DialogResult.OK;
             }
+            catch (Exception)
+            {
+                // A half-finished login must not leave a user behind on a dialog that stays open.
+                CurrentUser = null;
+                AlertDialog.Show("ارتباط با سرور برقرار نشد. لطفاً دوباره تلاش کنید.", "ورود ناموفق");
+            }
             finally
             {
-                btnLogin.Enabled = true;
+                SetBusy(false);
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            loginInProgress = busy;
+            btnLogin.Enabled = !busy;
+            txtUsername.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            chkShowPassword.Enabled = !busy;
+            lblStatus.Text = busy ? "در حال بررسی با سرور..." : string.Empty;
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-check would let the pending continuation set CurrentUser and save the
+            // credentials after the caller has already treated the dialog as cancelled.
+            if (loginInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblStatus.Text = "لطفاً تا پایان بررسی ورود صبر کنید.";
+            }
+            base.OnFormClosing(e);
         }
     }
 }
